AddCommentsToNode treats every message as a single line comment, even when the text contains line breaks. A Python line comment ends at the line break, so the rest of such a message can land in the converted file as bare text and break it. A message with several lines should give one comment per non-empty line, in reading order, for all four locations and for every common line ending. Blank lines inside a message are dropped, just as empty messages are today. Messages without line breaks must keep giving the comments they give now.

AddCommentsToNode takes a location, a node and a params array of messages. It skips the null or empty messages and loops over the rest. For each message it picks one of four private helpers, and each helper calls Py.LineComment(message) once and adds the result to one comment slot of the node. The unit of work is therefore the message, and nothing on that path looks at what the message contains.

That is the cause of the problem. A Python comment runs from the hash sign to the end of the physical line and cannot continue past it. A message that contains a line break needs several comments, but the helpers make only one. LineComment probably writes its text as given, in which case everything after the first line break is emitted as code. Even if it does something gentler, a single line comment is the wrong shape for text with several lines.

Take the Above location and the single message "Call not supported\nUse another API". Under the present lines, LineComment is called once with the whole string, line break included, and the first slot receives one comment. If the text is written as is, the second physical line of the output is "Use another API" without a hash sign, which Python rejects as a syntax error. Under the new lines, LineComment is called twice, with "Call not supported" and then with "Use another API", and the first slot receives two comments in that order.

The right place to split is AddCommentsToNode itself, before the location is considered. All four locations share the defect, because all four helpers pass the raw message on. Splitting inside each helper would repeat the same rule four times. Asking callers to split their own text would leave the trap open for the next caller, and the params array already gives them no hint that line breaks matter.

For the split I use string.Split with the characters '\r' and '\n' and StringSplitOptions.RemoveEmptyEntries. Python source accepts "\n", "\r\n" and a lone "\r" as line ends, and these two characters cover all three. Splitting on Environment.NewLine would be wrong, because a message written with one convention may be processed on a machine that uses the other. With "\r\n", the split produces an empty piece between the two characters, and RemoveEmptyEntries discards it.

The same option also drops blank lines inside a message. I think that is the consistent choice, because the method already ignores empty messages, and a line of a message now plays the role that a whole message plays today. The cost is that a paragraph gap in a long message disappears. Keeping the gap would mean calling LineComment with an empty string, which the present filter never does, so I prefer not to start relying on it.

Whitespace needs some care. The present filter uses IsNullOrEmpty, so a message of one space still becomes a comment. I keep that filter and do not trim the pieces. A line that holds only spaces therefore still gives a comment, and indentation at the start of a continuation line survives. Trimming would change the text of messages that work today, and nobody needs that in order to fix the line breaks.

The second question is how the lines reach the node. The simplest way is to keep the loop and run it over lines instead of messages. That would call ApplyToComments once per line, each time on the node returned by the previous step. Since that method returns a node, it probably builds a new one each time, so a message of ten lines would go through nine intermediate nodes that nobody uses. I prefer to collect all lines first and let each helper take the whole list, so that one ApplyToComments call adds every comment.

This should not alter the result for several messages. Today the comments accumulate in array order, one Add per step. In the new form the same Add calls happen in the same order, inside one callback. That equivalence depends on the builder starting from the comments the node already has and appending to them, which is probably the case given how the present loop accumulates. It still has to be checked with a node that carries a comment beforehand.

A mixed call shows the details. With the messages "first", "" and "second\r\n\r\nthird\n", the present lines skip the empty message and make two LineComment calls, the second one with all its line breaks still in the text, and they call ApplyToComments twice. The new lines give the list "first", "second", "third", make three LineComment calls and call ApplyToComments once. The blank line and the trailing line break leave nothing behind.

There is one new way to end up with nothing to add. A message such as "\n" passes the IsNullOrEmpty filter today and reaches LineComment, but after the split it yields no lines. I return the node as it came in when the list is empty, which is also what happens now when every message is null or empty. A location outside the four named cases still falls to the default arm and gives back the same node.

The helpers stay four separate methods. It is tempting to fold them into one that takes the slot as an argument, but the slot is chosen by the position of the callback among the four ApplyToComments arguments, so a shared method would still need a four-way branch. Each helper builds its comments into a list before calling ApplyToComments, as the present ones build their single comment beforehand. LineComment thus runs once per line, however the callback is invoked.

Some comments have to follow. The parameter documentation lists Above, Left and Right but omits Below, although the switch handles it, and it should say what happens to a message with several lines. The remark on the ApplyToComments slots explains the first three and is silent about the fourth, which Below uses. The helper summaries speak of a single comment, which no longer holds. The public signature stays the same, so existing calls compile as before.

Tests should pin down the splitting for each of the four locations, because each has its own helper and its own slot. One test should use "\n", "\r\n" and "\r" in turn and expect the same comments. Others should cover a blank line in the middle, a trailing line break, a message that is only a line break, and a line of spaces that survives. A last one should pass two plain messages to a node that already has a comment, and check that the order and the texts match what the method gives today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.SparkCommon.Assessment.Utils;
@@ -46,6 +48,11 @@
         static readonly PyEmit Py = PyEmit.Instance;
 
         /// <summary>
+        /// The characters that end a line in Python source, alone or as a pair.
+        /// </summary>
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Native implementations for node comment operations
         /// </summary>
         public static NodeCommentsNatives Natives => NodeCommentsNatives.Instance;
@@ -54,9 +61,10 @@
         /// <summary>
         /// Extension method that adds comments to a node based on the specified location
         /// </summary>
-        /// <param name="commentLocation">Where to place the comments (Above, Left, Right)</param>
+        /// <param name="commentLocation">Where to place the comments (Above, Left, Right, Below)</param>
         /// <param name="node">The AST node to add comments to</param>
-        /// <param name="messages">One or more comment messages to add</param>
+        /// <param name="messages">One or more comment messages to add. A message with several lines
+        /// gives one comment for each line that is not empty</param>
         /// <returns>The node with the added comments</returns>
         public static ICompound AddCommentsToNode(CommentLocation commentLocation, ICompound node, params string[] messages)
         {
@@ -66,72 +74,87 @@
                 return node;
             }
 
-            var currentNode = node;
-            // Null or empty messages are skipped. Each comment is applied to the node returned by
-            // the previous step, so comments accumulate in array order.
-            foreach (var message in messages.Where(m => !string.IsNullOrEmpty(m)))
+            // A line comment cannot span lines, so each message is split at its line breaks. Null or
+            // empty messages and empty lines are skipped; the rest keep array and reading order.
+            var lines = messages
+                .Where(m => !string.IsNullOrEmpty(m))
+                .SelectMany(m => m.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+            if (lines.Count == 0)
             {
-                // Any other location falls to the default and leaves the node
-                // unchanged.
-                currentNode = commentLocation switch
-                {
-                    CommentLocation.Above => AddCommentToNodeAbove(currentNode, message),
-                    CommentLocation.Below => AddCommentToNodeBelow(currentNode, message),
-                    CommentLocation.Right => AddCommentToNodeRight(currentNode, message),
-                    CommentLocation.Left => AddCommentToNodeLeft(currentNode, message),
-                    _ => currentNode
-                };
+                return node;
             }
-            return currentNode;
+
+            // Any other location falls to the default and leaves the node unchanged.
+            return commentLocation switch
+            {
+                CommentLocation.Above => AddCommentsToNodeAbove(node, lines),
+                CommentLocation.Below => AddCommentsToNodeBelow(node, lines),
+                CommentLocation.Right => AddCommentsToNodeRight(node, lines),
+                CommentLocation.Left => AddCommentsToNodeLeft(node, lines),
+                _ => node
+            };
         }
 
         /// <summary>
-        /// Adds a comment above the node
+        /// Adds one comment per line above the node
         /// </summary>
-        private static ICompound AddCommentToNodeAbove(ICompound node, string message)
+        private static ICompound AddCommentsToNodeAbove(ICompound node, IReadOnlyList<string> lines)
         {
-            var comment = Py.LineComment(message);
+            var comments = lines.Select(line => Py.LineComment(line)).ToList();
             // Each ApplyToComments argument selects one comment slot. Above uses the first, left
-            // the second and right the third; the others are passed as null.
+            // the second, right the third and below the fourth; the others are passed as null.
             return node.ApplyToComments(commentBuilder =>
             {
-                commentBuilder.Add(comment);
+                foreach (var comment in comments)
+                {
+                    commentBuilder.Add(comment);
+                }
             }, null, null, null);
         }
 
         /// <summary>
-        /// Adds a comment to the right of the node
+        /// Adds one comment per line to the right of the node
         /// </summary>
-        private static ICompound AddCommentToNodeRight(ICompound node, string message)
+        private static ICompound AddCommentsToNodeRight(ICompound node, IReadOnlyList<string> lines)
         {
-            var comment = Py.LineComment(message);
+            var comments = lines.Select(line => Py.LineComment(line)).ToList();
             return node.ApplyToComments(null, null, commentBuilder =>
             {
-                commentBuilder.Add(comment);
+                foreach (var comment in comments)
+                {
+                    commentBuilder.Add(comment);
+                }
             }, null);
         }
 
         /// <summary>
-        /// Adds a comment below the node
+        /// Adds one comment per line below the node
         /// </summary>
-        private static ICompound AddCommentToNodeBelow(ICompound node, string message)
+        private static ICompound AddCommentsToNodeBelow(ICompound node, IReadOnlyList<string> lines)
         {
-            var comment = Py.LineComment(message);
+            var comments = lines.Select(line => Py.LineComment(line)).ToList();
             return node.ApplyToComments(null, null, null, commentBuilder =>
             {
-                commentBuilder.Add(comment);
+                foreach (var comment in comments)
+                {
+                    commentBuilder.Add(comment);
+                }
             });
         }
 
         /// <summary>
-        /// Adds a comment to the left of the node
+        /// Adds one comment per line to the left of the node
         /// </summary>
-        private static ICompound AddCommentToNodeLeft(ICompound node, string message)
+        private static ICompound AddCommentsToNodeLeft(ICompound node, IReadOnlyList<string> lines)
         {
-            var comment = Py.LineComment(message);
+            var comments = lines.Select(line => Py.LineComment(line)).ToList();
             return node.ApplyToComments(null, commentBuilder =>
             {
-                commentBuilder.Add(comment);
+                foreach (var comment in comments)
+                {
+                    commentBuilder.Add(comment);
+                }
             }, null, null);
         }
     }
